The page-number input for the status bar repeats itself in two ways. The parent window's instance ID is worked out separately at the call that opens the shared keyboard and at each call that closes it. The step of putting a corrected page number on the keyboard and remembering it as the last valid text is also written out for every correction. These copies have to agree, and a slip in one would leave a keyboard open or a stale fallback value. Please state each rule once, with no change in behaviour for users or subclasses.

Two small rules hold this component together, and both are spelled out several times. The first is that the shared keyboard is identified by the parent window's instance ID. The opening call passes parentWindow.gameObject.GetInstanceID(), and the same expression comes back in OnDestroy, in OnKeyboardCloseBtnClicked and in OnKeyboardClosed. The second is that a corrected page number goes to the keyboard through SetText and is then stored in lastValidStr. That pair appears for numbers at or below zero, for numbers above totalPageNum, and for the fallback to originalPageNum.

Nothing is wrong with the results today; the weakness is that the agreement is kept by hand. If someone changes what the keyboard is keyed by and misses one close call, that path asks the manager to close an ID that was never opened. If someone touches one correction and forgets the assignment after it, the keyboard shows one number while lastValidStr holds another.

For the key I want a private KeyboardId property that computes the ID from parentWindow each time it is read, and a private CloseOwnKeyboard method that the three closing paths share. Storing the ID in a field when the keyboard opens is tempting, but OnDestroy closes whenever the parent window still exists, including when no keyboard was opened from here, so a stored field would pass a different value in that case. Computing it on demand passes what is passed now. The null check in OnDestroy stays where it is, because the other two paths have no such check and moving it into the shared method would quietly change them.

For the corrections I want one private method, ReplaceKeyboardText, that calls SetText and then assigns lastValidStr. The order matters. SetText probably triggers the input-changed callback, which would run this same handling again before the assignment happens. Recording first and writing second would let that nested run have the last word, so I keep the write before the record, exactly as each copy has it.

The two range checks then collapse into one Mathf.Clamp between 1 and totalPageNum, followed by a comparison with tempInt. With totalPageNum at 20, a tempInt of 25 currently fails the first test, passes the second, puts "20" on the keyboard and records "20". Under the new form the clamp gives 20, which differs from 25, so the same text is written and recorded. A tempInt of 7 passes neither test today and is recorded as "7" without rewriting the keyboard; the clamp returns 7, the comparison finds no difference, and the flow reaches that same assignment. That keeps the documented treatment of "007".

The case I looked at hardest is a totalPageNum of 0, where the upper bound is below the lower one. Today a tempInt of 0 is caught by the first test and becomes "1", while 5 goes on to the second and becomes "0". Mathf.Clamp checks the minimum first and only then the maximum, so it yields 1 and 0 for those inputs too. That result is odd, but changing it would be a behaviour decision and does not belong in a cleanup.

I leave the branch before the else in the fallback alone. It probably only restores the remembered text without recording anything, and sending it through the new method would introduce an assignment after SetText that may not be there now. The PDF and PPT subclasses call ShowKeyboard and override OnInputBtnClick and OnEnterKeyPressed, and none of those signatures move. Making the new members private also keeps them out of the surface subclasses see. The comment above the opening call describes how later closes find the keyboard, so it needs to point at the shared key instead.

A test should pin the text sent to the keyboard and the value of lastValidStr for 0, 7, 20 and 25 with a total of 20, so that both boundaries are held. It should also check that the close button, the closed event and destruction each close the very ID that was used for opening.

@@ -75,9 +75,9 @@
             
             MultiLanguageKeyboardManager.Instance.SetPrivate(false);
             // The keyboard is placed 0.5 units below the window and 0.3 units back along its
-            // forward axis, tilted 50 degrees about X, at 0.0005 scale. Every later CloseKeyboard
-            // call uses this instance ID to find it.
-            MultiLanguageKeyboardManager.Instance.CreateOrReOpenKeyboard(parentWindow.gameObject.GetInstanceID(),
+            // forward axis, tilted 50 degrees about X, at 0.0005 scale. CloseOwnKeyboard later
+            // finds it by the same KeyboardId.
+            MultiLanguageKeyboardManager.Instance.CreateOrReOpenKeyboard(KeyboardId,
                 parentWindow.transform.position + new Vector3(0,-0.5f,0) + parentWindow.transform.forward * -0.3f,
                 Vector3.one * 0.0005f,
                 parentWindow.transform.rotation.eulerAngles + new Vector3(50f, 0f, 0f),
@@ -109,7 +109,7 @@
             if (null != parentWindow &&
                 null != parentWindow.gameObject)
             {
-                MultiLanguageKeyboardManager.Instance.CloseKeyboard(parentWindow.gameObject.GetInstanceID());
+                CloseOwnKeyboard();
             }
         }
 
@@ -117,7 +117,29 @@
         protected virtual void OnKeyboardCloseBtnClicked()
         {
             Debug.Log("[PDSStatusBarInputPageController][OnKeyboardCloseBtnClicked]");
-            MultiLanguageKeyboardManager.Instance.CloseKeyboard(parentWindow.gameObject.GetInstanceID());
+            CloseOwnKeyboard();
+        }
+
+        /// <summary>
+        /// ID under which the shared keyboard is opened and closed for the parent window.
+        /// </summary>
+        private int KeyboardId
+        {
+            get { return parentWindow.gameObject.GetInstanceID(); }
+        }
+
+        private void CloseOwnKeyboard()
+        {
+            MultiLanguageKeyboardManager.Instance.CloseKeyboard(KeyboardId);
+        }
+
+        /// <summary>
+        /// Puts a corrected page number on the keyboard, then records it as the last valid text.
+        /// </summary>
+        private void ReplaceKeyboardText(string pageStr)
+        {
+            MultiLanguageKeyboardManager.Instance.SetText(pageStr);
+            lastValidStr = pageStr;
         }
         
         protected virtual void OnEnterKeyPressed(MultiLanguageKeyboardBaseController.KeyType keyType, string enterString)
@@ -141,17 +163,10 @@
                 {
                     // Example with totalPageNum 20: "0" or "-3" becomes "1", "25" becomes "20",
                     // and "7" is kept and recorded.
-                    if (tempInt <= 0)
+                    int clampedPageNum = Mathf.Clamp(tempInt, 1, totalPageNum);
+                    if (clampedPageNum != tempInt)
                     {
-                        MultiLanguageKeyboardManager.Instance.SetText("1");
-                        lastValidStr = "1";
-                        return;
-                    }
-                    
-                    if (tempInt > totalPageNum)
-                    {
-                        MultiLanguageKeyboardManager.Instance.SetText(totalPageNum.ToString());
-                        lastValidStr = totalPageNum.ToString();
+                        ReplaceKeyboardText(clampedPageNum.ToString());
                         return;
                     }
                     // Stores the normalized form, so "007" is recorded as "7" while the keyboard
@@ -167,8 +182,7 @@
                 }
                 else
                 {
-                    MultiLanguageKeyboardManager.Instance.SetText(originalPageNum.ToString());
-                    lastValidStr = originalPageNum.ToString();
+                    ReplaceKeyboardText(originalPageNum.ToString());
                 }
             }
         }
@@ -184,7 +198,7 @@
             Debug.Log("[PDSStatusBarInputPageController][OnKeyboardClosed]");
             // Cleared so the next session cannot revert to a value left over from this one.
             lastValidStr = "";
-            MultiLanguageKeyboardManager.Instance.CloseKeyboard(parentWindow.gameObject.GetInstanceID());
+            CloseOwnKeyboard();
         }
         
         #endregion
